The base checkin adaptor leaves its most important state, the changeset and the collection it belongs to, to be filled in by subclasses through loose protected members, with nothing tying them together. Until a subclass remembers all of them, reading the changeset ID fails with a bare null-reference error. Enumerating submitted items fails the same way, and only once enumeration actually starts. Subclasses need one supported way to attach a changeset together with its collection identity, and that step should reject bad input. Callers should be able to ask whether a changeset is present and get a clear error when it is not.

The adaptor takes the notification and the checkin options in its constructor and parses the comment straight away. Everything else about the checkin comes from members the subclasses must fill in later. These are the protected field `m_CheckinChanges` and the auto-properties `CollectionName` and `CollectionGuid` with protected setters. The class itself never sets any of them. The comment inside `ChangeSetID` admits this: it says the getter throws until a subclass assigns `m_CheckinChanges`. That throw is a `NullReferenceException` from dereferencing the null field, which tells a caller nothing about why it happened.

`SubmittedItems` has the same gap and hides it better. The getter is an iterator block, so reading the property always succeeds and returns a deferred enumerable. The null dereference of `m_CheckinChanges.Changes` only happens on the first `MoveNext`, often far from where the property was read. Nothing checks that `CollectionGuid` was set either. If a subclass forgets it, every `CTTTFSSubmittedItemAdaptor` quietly receives `Guid.Empty`.

The root of the problem is that three related pieces of state are assigned one at a time, and the base class has no rule about how. I want a single protected operation that a subclass calls once it has the changeset. It takes the changeset, the collection guid and the collection name, checks them, and records all three together. Putting it in the base class gives both the 2010-to-2015 and the 2015u3-and-newer subclasses the same rule. I call it `AttachChangeset`. It rejects a null changeset and a null collection name with `ArgumentNullException`, and an empty guid with `ArgumentException`, matching the constructor's existing style of naming the parameter. Attaching the same changeset instance again is allowed. Attaching a different one when a changeset is already present raises `InvalidOperationException`, because an adaptor should describe one checkin and never switch identity partway through its life.

I considered making the field private, or turning it into a read-only property, so that the protected method is the only way in. That would break the subclasses, which probably assign `m_CheckinChanges` directly today, and the field is part of the contract they compile against. So the field stays protected and unchanged. Its documentation now points subclasses at the new method. Subclasses that keep assigning the field directly still work exactly as before. They simply do not get the validation.

For the read side, I add a private helper that checks the field is attached. If it is not, it throws `InvalidOperationException` with a message naming the member that was read. `ChangeSetID` calls it before returning `m_CheckinChanges.ChangesetId`, and the now-false comment about throwing goes away. I also add a public boolean property that reports whether a changeset is attached. A caller can then test for the state instead of catching an exception. It only compares the field with null, so it stays true for subclasses that assign the field themselves.

`SubmittedItems` needs its structure changed, because a check placed inside an iterator block would still be deferred. I split it into a plain getter and a private static iterator. The getter runs the check immediately and then hands the current changeset and `CollectionGuid` to the iterator. The iterator does the same work as before: it walks `changeset.Changes` and yields a new `CTTTFSSubmittedItemAdaptor` for each change. Enumeration stays lazy and each enumeration still builds new adaptor objects, so I only reword the existing comment to say where the check now happens. I deliberately avoid materialising or caching the items. That would be a separate behaviour change, and nothing here asks for it.

One subtle difference is that the changeset and guid are now captured when the property is read, not when enumeration starts. In practice that changes nothing. The new attach path cannot replace a changeset with a different one, and a subclass that swaps the field by hand between reading the property and enumerating it would already be doing something odd.

Here is a concrete example. Take an adaptor whose subclass has not yet attached anything. Today, `ChangeSetID` throws `NullReferenceException`. After the change it throws `InvalidOperationException` with the text "The checkin has no changeset attached, so ChangeSetID is not available yet." Reading `SubmittedItems` today returns an enumerable and fails later inside `foreach`. After the change, the read itself throws the same exception type, with "SubmittedItems" in the message.

Now take a subclass that calls `AttachChangeset` with a changeset whose ID is 42, a non-empty guid G and the name "DefaultCollection". `ChangeSetID` returns 42, `CollectionGuid` returns G and `CollectionName` returns "DefaultCollection". `SubmittedItems` yields one adaptor per change, each built with G, which is the same output as a correctly written subclass gets today.

The edge cases fall out of the checks. Calling `AttachChangeset` twice with the same instance is harmless and simply rewrites the collection values. Passing `Guid.Empty` fails at attach time and no longer leaks into every submitted item. An empty but non-null collection name is accepted, because I have no evidence that TFS rules it out. A changeset with no changes still yields an empty sequence, as before. Nothing about `Author` or `Comment` changes. The constructor still parses the comment once and still rejects null arguments in the same order.

Callers that build adaptors through the factory methods still receive a `CTTTFSAbstractCheckinAdaptor`, and the public surface only grows by one property. A test should pin down four things. First, `ChangeSetID` and reading `SubmittedItems` on an unattached adaptor throw `InvalidOperationException` immediately. Second, `AttachChangeset` rejects a null changeset, a null name and an empty guid, and refuses a second, different changeset. Third, after a valid attach, the ID, the collection values and the guid handed to each submitted item match what was passed. Fourth, a subclass that sets the field directly still reads back its ID and reports itself as attached.

@@ -17,7 +17,8 @@
         protected readonly CTTTFSAbstractCheckinNotificationAdaptor m_CheckinNotification;
 
         /// <summary>
-        /// Stores away the changeset of the checkin.
+        /// Stores away the changeset of the checkin. Subclasses should set it through
+        /// <see cref="AttachChangeset"/> so that the collection identity is recorded with it.
         /// </summary>
         protected Changeset m_CheckinChanges;
 
@@ -45,6 +46,55 @@
         }
 
         /// <summary>
+        /// Attaches the changeset of the checkin together with the collection it was committed to.
+        /// </summary>
+        /// <param name="changeset">The changeset produced by the checkin.</param>
+        /// <param name="collectionGuid">The guid of the TFS collection holding the changeset.</param>
+        /// <param name="collectionName">The name of the TFS collection holding the changeset.</param>
+        /// <exception cref="ArgumentNullException">Raised if the changeset or the collection name is NULL.</exception>
+        /// <exception cref="ArgumentException">Raised if the collection guid is empty.</exception>
+        /// <exception cref="InvalidOperationException">Raised if a different changeset is already attached.</exception>
+        protected void AttachChangeset(Changeset changeset, Guid collectionGuid, string collectionName)
+        {
+            if (changeset == null)
+            {
+                throw new ArgumentNullException("changeset");
+            }
+
+            if (collectionGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The collection guid must not be empty.", "collectionGuid");
+            }
+
+            if (collectionName == null)
+            {
+                throw new ArgumentNullException("collectionName");
+            }
+
+            if (m_CheckinChanges != null && !ReferenceEquals(m_CheckinChanges, changeset))
+            {
+                throw new InvalidOperationException("A different changeset is already attached to this checkin.");
+            }
+
+            m_CheckinChanges = changeset;
+            CollectionGuid = collectionGuid;
+            CollectionName = collectionName;
+        }
+
+        /// <summary>
+        /// Raises a descriptive exception if no changeset has been attached yet.
+        /// </summary>
+        /// <param name="memberName">The member that needs the changeset.</param>
+        /// <exception cref="InvalidOperationException">Raised if no changeset is attached.</exception>
+        private void EnsureChangesetAttached(string memberName)
+        {
+            if (m_CheckinChanges == null)
+            {
+                throw new InvalidOperationException(string.Format("The checkin has no changeset attached, so {0} is not available yet.", memberName));
+            }
+        }
+
+        /// <summary>
         /// Gets the author for this checkin.
         /// </summary>
         public string Author
@@ -59,6 +109,17 @@
         /// Gets the checkin comment.
         /// </summary>
         public ITTTFSCheckinComment Comment { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a changeset has been attached to this checkin.
+        /// </summary>
+        public bool IsChangesetAttached
+        {
+            get
+            {
+                return m_CheckinChanges != null;
+            }
+        }
 
         /// <summary>
         /// Gets the TFS collection name for this checkin.
@@ -77,7 +138,7 @@
         {
             get
             {
-                // Throws until a subclass assigns m_CheckinChanges.
+                EnsureChangesetAttached("ChangeSetID");
                 return m_CheckinChanges.ChangesetId;
             }
         }
@@ -89,13 +150,25 @@
         {
             get
             {
-                // Deferred: each enumeration reads the changeset again and builds new adaptor
-                // objects.
-                foreach (var change in m_CheckinChanges.Changes)
-                {
-                    var submittedFile = new CTTTFSSubmittedItemAdaptor(change, CollectionGuid);
-                    yield return submittedFile;
-                }
+                // The attachment is checked when the property is read; the changes are still
+                // enumerated lazily and each enumeration builds new adaptor objects.
+                EnsureChangesetAttached("SubmittedItems");
+                return EnumerateSubmittedItems(m_CheckinChanges, CollectionGuid);
+            }
+        }
+
+        /// <summary>
+        /// Lazily adapts the changes of the given changeset into submitted items.
+        /// </summary>
+        /// <param name="changeset">The changeset whose changes are adapted.</param>
+        /// <param name="collectionGuid">The guid of the collection holding the changeset.</param>
+        /// <returns>The enumeration of submitted items.</returns>
+        private static IEnumerable<ITTTFSSubmittedItem> EnumerateSubmittedItems(Changeset changeset, Guid collectionGuid)
+        {
+            foreach (var change in changeset.Changes)
+            {
+                var submittedFile = new CTTTFSSubmittedItemAdaptor(change, collectionGuid);
+                yield return submittedFile;
             }
         }
     }
